When a debug target refuses an application operation, the InvalidOperationException says too little. Preparing and cleaning up the debugging environment fail with the same message, and the numeric code that separates them goes only to the log. Code that catches the exception therefore cannot tell which operation was refused or find the matching log entry.

Each of the three refusals, including running the application, should carry that information in its Exception.Data: the operation's method name under "DebugTargetRefusedOperation" and the logged code, as a uint, under "DebugTargetErrorCode". Exception type, messages, log entries and synchronous throwing must stay as they are.

The service for debug targets refuses three operations: preparing the debugging environment, cleaning it up, and running the application. Each refusal calls Log.ReportError with its own numeric code and then throws an InvalidOperationException with the same text. The code is what distinguishes the refusals, and at present it reaches the log only. The exception holds nothing but the message.

That matters most for the two debug operations, because their messages are identical: "Application components under debug targets cannot be debugged." A handler that catches one of them can only fall back on the stack trace to learn which method threw it. The comment in CleanupDebuggingEnvironmentAsync describes the awkward case. If a caller pairs preparation with cleanup in a finally block, the cleanup exception replaces the preparation exception, and because the texts match, nothing in the message reveals that this happened.

Take a call that prepares the environment. Today it logs 1803872984 and throws an exception whose message is the "cannot be debugged" text and whose Data is empty. With the change it logs the same code and text and throws the same type with the same message, but Data["DebugTargetRefusedOperation"] is "PrepareDebuggingEnvironmentAsync" and Data["DebugTargetErrorCode"] is 1803872984u. If cleanup then runs in a finally block, the exception that surfaces carries "CleanupDebuggingEnvironmentAsync" and 1819666813u. The handler now knows it holds the later failure and can look in the log for the earlier one.

I considered a dedicated exception class derived from InvalidOperationException. Existing catch clauses would still work, but the enclosing factory is internal, so an internal exception type would help only code in the same assembly, and a public one would widen the API for two small values. It would also change what GetType returns, and the type is supposed to stay the same. Exception.Data is part of every exception and can be read by any handler that knows the keys, so it suits this better.

Another option is to put the operation or the code into the message text. That would change a text that may be shown to users, and it would force handlers to parse a string. The messages stay exactly as they are, and the extra information goes beside them.

The two keys become internal constants on the factory class, because the service class nested in it is private and its members are out of reach for the rest of the assembly. The key names start with DebugTarget, since Data is a dictionary that anyone handling the exception may add to, and a plain "ErrorCode" could easily collide. Handlers in other assemblies have to use the literal strings, so the key values should be treated as fixed once they exist.

A small static helper, CreateRefusal, builds the exception and fills in both entries, so the three methods cannot drift apart in how they do it. It returns the exception instead of throwing it. The throw statement stays in each method, which keeps the compiler satisfied without a dummy return and lets the stack trace begin at the refused operation. I also leave the Log.ReportError calls in the methods themselves. If the logger records anything about its call site, which I would have to check, moving the calls into a helper would alter those entries.

Each method holds its code in a local constant that is passed both to the log and to the helper, so the two values cannot differ. The messages get the same treatment as constants on the service class. In RunApplicationAsync a comment currently asks maintainers to keep the logged text and the exception text identical by hand. With one constant behind both, that request is out of date, so the comment has to say that the constant guarantees it. The cleanup comment also gains a sentence on how the two debug failures can be told apart.

The order of events does not move: the error is logged first, and the exception is then thrown directly to the caller, not through a faulted Task. The code is stored as a boxed uint, so a handler must cast it to uint; unboxing it as int would throw an InvalidCastException. I state the type in the documentation of the key for that reason. Exception.ToString does not print Data, so text produced that way gains nothing, and a handler has to read the entries explicitly.

A test should call each of the three operations and check the exception type, the exact message and both Data entries. The expected codes are 1803872984u for preparation, 1819666813u for cleanup and 75439852u for running. A further case worth pinning down is preparation followed by cleanup in a finally block, where the exception that escapes must name the cleanup method. The test should also confirm that the exception comes from the call itself, before any Task is awaited.

@@ -19,6 +19,16 @@
     [ExportEnvoyServiceFactory(typeof(IApplicationExecutionService))]
     internal sealed class DebugTargetApplicationExecutionServiceInitialization : EnvoyServiceFactory
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the method name of the operation that was refused.
+        /// </summary>
+        internal const string RefusedOperationDataKey = "DebugTargetRefusedOperation";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the code the refusal was logged with, stored as a <see cref="uint"/>.
+        /// </summary>
+        internal const string ErrorCodeDataKey = "DebugTargetErrorCode";
+
         /// <summary>
         /// Creates a new service instance.
         /// </summary>
@@ -48,8 +58,16 @@
         /// <summary>
         /// Application execution service for destination end.
         /// </summary>
+        /// <remarks>
+        /// Preparing, cleaning up and running are all refused with an <see cref="InvalidOperationException"/>. Its
+        /// <see cref="Exception.Data"/> holds the refused operation under <see cref="RefusedOperationDataKey"/> and
+        /// the logged code under <see cref="ErrorCodeDataKey"/>.
+        /// </remarks>
         private class DebugTargetApplicationExecutionService : ApplicationExecutionService
         {
+            private const string CannotBeDebuggedMessage = "Application components under debug targets cannot be debugged.";
+            private const string CannotBeRunMessage = "Application components under debug targets cannot be run.";
+
             /// <summary>
             /// This allows the reference target to do any work necessary to subscribe to debug events from the debugger
             /// such as instruction pointer changed (when IDebuggableFunction.InstructionPointerChanged:GetOccurred is
@@ -71,11 +89,12 @@
                 // The error is logged before throwing so it stays recorded even if a caller
                 // catches and discards the exception. Each method passes its own numeric code, so
                 // log entries can be told apart by method.
-                Log.ReportError(1803872984u, "Application components under debug targets cannot be debugged.");
+                const uint errorCode = 1803872984u;
+                Log.ReportError(errorCode, CannotBeDebuggedMessage);
                 // This method is not marked async, so the exception is thrown directly to the
                 // caller when it makes the call. No faulted Task is returned, and callers never
                 // receive a Task to await.
-                throw new InvalidOperationException("Application components under debug targets cannot be debugged.");
+                throw CreateRefusal(nameof(PrepareDebuggingEnvironmentAsync), errorCode, CannotBeDebuggedMessage);
             }
 
             /// <summary>
@@ -84,11 +103,13 @@
             /// </summary>
             protected override Task CleanupDebuggingEnvironmentAsync()
             {
-                Log.ReportError(1819666813u, "Application components under debug targets cannot be debugged.");
+                const uint errorCode = 1819666813u;
+                Log.ReportError(errorCode, CannotBeDebuggedMessage);
                 // Cleanup fails the same way as preparation. A caller that pairs preparation with
                 // cleanup in a finally block will see this exception replace the one from
-                // preparation.
-                throw new InvalidOperationException("Application components under debug targets cannot be debugged.");
+                // preparation. Both have the same message, so the entries in the exception data
+                // are what tells them apart.
+                throw CreateRefusal(nameof(CleanupDebuggingEnvironmentAsync), errorCode, CannotBeDebuggedMessage);
             }
 
             /// <summary>
@@ -98,9 +119,25 @@
             protected override Task<IDebugAttachable> RunApplicationAsync(CompileCancellationToken compileCancellationToken)
             {
                 // Unlike the two debug methods, this message says the component cannot be run.
-                // Keep the logged text and the exception text identical.
-                Log.ReportError(75439852u, "Application components under debug targets cannot be run.");
-                throw new InvalidOperationException("Application components under debug targets cannot be run.");
+                // The logged text and the exception text share one constant, so they stay identical.
+                const uint errorCode = 75439852u;
+                Log.ReportError(errorCode, CannotBeRunMessage);
+                throw CreateRefusal(nameof(RunApplicationAsync), errorCode, CannotBeRunMessage);
+            }
+
+            /// <summary>
+            /// Creates the exception for a refused operation, including the data that identifies the refusal.
+            /// </summary>
+            /// <param name="operation">The method name of the refused operation.</param>
+            /// <param name="errorCode">The code the refusal was logged with.</param>
+            /// <param name="message">The message the refusal was logged with.</param>
+            /// <returns>The exception for the caller to throw.</returns>
+            private static InvalidOperationException CreateRefusal(string operation, uint errorCode, string message)
+            {
+                var exception = new InvalidOperationException(message);
+                exception.Data[RefusedOperationDataKey] = operation;
+                exception.Data[ErrorCodeDataKey] = errorCode;
+                return exception;
             }
         }
     }
